ScanOptions decides in two places, in nearly identical code, whether a user or machine name stands for the logged-on user. Each place repeats the test for null, empty or the marker string and the argument-less text formatting. Other parts of the program write the same test by hand against `LoggedOnUserMarker`. The machine-name cut-off is inline code explained only by comments. The class should define this rule once, in a form other code can call, and both effective-name getters should use it. Every value they return today must stay exactly the same.

Today `GetEffectiveUserName` and `GetEffectiveMachineName` are two copies of one idea. Each reads its stored value, then tests it with `string.IsNullOrEmpty(retVal) || retVal == LoggedOnUserMarker`. When the test holds, each replaces the value with `AppBootstrap.FormatText` applied to a string table entry and an empty `new object[0]`. The user-name getter uses `StringTable.FE()` and the machine-name getter uses `StringTable.Fe()`. Apart from that entry and their comments, the two blocks match. The machine-name getter then searches for `'\xFFFF'` and keeps only the text before it.

The duplication goes beyond this class. In the rest of the program the scan job checks `string.IsNullOrEmpty( GetSettings().GetUserName() ) || GetSettings().GetUserName() == ScanOptions.LoggedOnUserMarker`. A dialog checks `TargetName` against the marker in the same way. So the rule "null, empty or the marker means the logged-on user" lives in at least four places. Only the marker value itself is shared. If the rule ever changes, say to ignore case or to trim whitespace, each copy has to be found and changed by hand.

The root cause is that the class owns the marker but not the test for it. I want a public static predicate next to `LoggedOnUserMarker` in the special-values region. It takes a string and returns whether that string is null, empty or equal to the marker. Being public and static, callers can use it without an instance, just as they read the marker now. I will not change those callers. Their current code keeps compiling and keeps working, because the marker field stays as it is.

Both getters also repeat the fallback formatting. I considered a single helper that takes the stored value and the string table entry and returns either the value or the formatted fallback. That would mean evaluating `StringTable.FE()` or `StringTable.Fe()` on every call, even when the stored name is a normal name. Today those entries are only fetched when the test holds. They are probably plain lookups, but I do not want a quiet change in when they are called.

Passing a delegate would keep the lookup lazy. However, this file uses no lambdas, and I would rather not bring that style in for this. So each getter keeps a short `if` around the predicate. The formatting call moves into a private static helper that takes the format string and calls `AppBootstrap.FormatText(format, new object[0])`. The string table entry is still fetched only inside the `if`, exactly as now.

The `'\xFFFF'` cut-off becomes a private static helper too, and the character becomes a private constant in the special-values region. At the moment it is a local `const char nullChar` inside the machine-name getter. That name is misleading, because the character is not a null character. The helper keeps the exact logic: `IndexOf` on the constant, and if the index is `>= 0`, `Substring(0, index)`, otherwise the string unchanged. Its doc comment carries the example the inline comment gives today, so the explanation is not lost.

Order of operations in the machine-name getter must stay the same. The fallback is chosen first and the cut-off is applied afterwards. The present comment says the fallback text is searched as well, so a marker character inside it is also cut off. The getter will return the helper applied to whatever `retVal` holds after the `if`, which keeps that property.

Take a stored machine name of "HOST\xFFFFrest". Today the null-or-marker test fails, `IndexOf` finds the character at position 4, and the result is "HOST". With the new code the predicate returns false, the cut-off helper finds the same position, and the result is again "HOST". Now take a stored machine name of "*LOGGEDONUSER*". Both versions replace it with the formatted `StringTable.Fe()` text and then cut that text at the first marker character, if there is one.

Take a user name of "scanuser" next. Today the test fails and the getter returns "scanuser" unchanged. After the change the predicate returns false and the same string comes back. If the user name is null or empty, both versions return the formatted `StringTable.FE()` text. The user-name getter never applied a cut-off, and I will not add one. Adding one would change results for user names that contain `'\xFFFF'`.

There is one edge case I have to preserve rather than fix. If `FormatText` returned null, the machine-name getter would throw a `NullReferenceException` at `IndexOf`. The helper calls `IndexOf` on its argument without a guard, so the same exception surfaces from the same cause. The user-name getter would return null both before and after. A null check was never part of this class's contract, and adding one here would be a separate decision.

The docs need small corrections to match. The effective-name summaries speak of resolving "LOGGEDONUSER", but the code also resolves null and empty values. I will say that explicitly and point to the marker by cref. The user-name accessors already carry a `seealso` for `LoggedOnUserMarker`, and I will add one for the new predicate. The machine-name accessors have no `seealso` at all, although the same marker applies to them, so they get both. The inline comments that described the shared test and the argument-less format move into the helper docs, where they stay true.

No names change. `LoggedOnUserMarker`, `DefaultTimeout` and every getter and setter keep their signatures. `Clone`, the constructor and `SessionInfo` are left alone. The new constant and the two formatting helpers are private. The only public addition is the predicate, and nothing has to call it.

For tests, I would pin the predicate down on null, on the empty string, on the exact marker, on a differently cased marker (which must return false, as the `==` comparison does today) and on an ordinary name. For `GetEffectiveMachineName`, cases with the terminator at the start, in the middle and absent are enough. A result of "" for "\xFFFF" alone is worth asserting, because `Substring(0, 0)` yields an empty string rather than triggering the fallback a second time. For `GetEffectiveUserName`, a value containing `'\xFFFF'` should come back untouched.

Overall the class ends up with one definition of which names stand for the logged-on user, one place that formats the replacement text, and one named place for the terminator cut-off. Every input gives the same result it gives now.

@@ -32,6 +32,22 @@
 		public static readonly string LoggedOnUserMarker = "*LOGGEDONUSER*";
 
 		/// <summary>
+		/// Determines whether a user or machine name value stands for the logged on user,
+		/// that is, whether it is null, empty or equal to <see cref="LoggedOnUserMarker" />.
+		/// </summary>
+		/// <param name="value">The configured name value.</param>
+		/// <returns><c>true</c> if the value is to be resolved; otherwise <c>false</c>.</returns>
+		public static bool IsLoggedOnUserMarker(string value)
+		{
+			return string.IsNullOrEmpty(value) || value == LoggedOnUserMarker;
+		}
+
+		/// <summary>
+		/// Character from which an effective machine name is cut off.
+		/// </summary>
+		private const char NameTerminatorChar = '\xFFFF';
+
+		/// <summary>
 		/// Default timeout value.
 		/// </summary>
 		public static readonly int DefaultTimeout = 100;
@@ -84,12 +100,14 @@
 		/// Sets the username used when scanning.
 		/// </summary>
 		/// <seealso cref="LoggedOnUserMarker" />
+		/// <seealso cref="IsLoggedOnUserMarker" />
 		public void SetUserName(string val) { userName = val; }
 
 		/// <summary>
 		/// Gets the username used when scanning.
 		/// </summary>
 		/// <seealso cref="LoggedOnUserMarker" />
+		/// <seealso cref="IsLoggedOnUserMarker" />
 		public string GetUserName() { return userName; }
 
 		/// <summary>
@@ -105,11 +123,15 @@
 		/// <summary>
 		/// Sets the machine name.
 		/// </summary>
+		/// <seealso cref="LoggedOnUserMarker" />
+		/// <seealso cref="IsLoggedOnUserMarker" />
 		public void SetMachineName(string val) { machineName = val; }
 
 		/// <summary>
 		/// Gets the machine name.
 		/// </summary>
+		/// <seealso cref="LoggedOnUserMarker" />
+		/// <seealso cref="IsLoggedOnUserMarker" />
 		public string GetMachineName() { return machineName; }
 
 		/// <summary>
@@ -159,47 +181,58 @@
 		#region COMPUTED PROPERTIES
 
 		/// <summary>
-		/// Gets the computed username, in which “LOGGEDONUSER” 
-		/// is resolved into the actual value.
-		/// </summary>
+		/// Gets the computed username, in which a null or empty value or 
+		/// <see cref="LoggedOnUserMarker" /> is resolved into the actual value.
+		/// </summary>
+		/// <seealso cref="IsLoggedOnUserMarker" />
 		public string GetEffectiveUserName()
 		{
-			// A null or empty user name is treated the same as the marker, so an unset option
-			// always resolves to the logged-on user.
 			string retVal = GetUserName();
-			if (string.IsNullOrEmpty(retVal) || retVal == LoggedOnUserMarker)
+			if (IsLoggedOnUserMarker(retVal))
 			{
-				// The format call gets no arguments, so the text comes entirely from the string
-				// table entry.
-				retVal = AppBootstrap.FormatText(StringTable.FE(), new object[0]);
+				retVal = FormatLoggedOnText(StringTable.FE());
 			}
 			return retVal;
 		}
 
 		/// <summary>
-		/// Gets the computed machine name, in which “LOGGEDONUSER” 
-		/// is resolved into the actual value; anything from the first 
-		/// '\xFFFF' character on is cut off.
-		/// </summary>
+		/// Gets the computed machine name, in which a null or empty value or 
+		/// <see cref="LoggedOnUserMarker" /> is resolved into the actual value; 
+		/// anything from the first '\xFFFF' character on is cut off.
+		/// </summary>
+		/// <seealso cref="IsLoggedOnUserMarker" />
 		public string GetEffectiveMachineName()
 		{
 			string retVal = this.GetMachineName();
-			// The same marker and empty test as for the user name apply here, so an unset machine
-			// name resolves to a looked-up value.
-			if (string.IsNullOrEmpty(retVal) || retVal == LoggedOnUserMarker)
+			if (IsLoggedOnUserMarker(retVal))
 			{
-				retVal = AppBootstrap.FormatText(StringTable.Fe(), new object[0]);
+				retVal = FormatLoggedOnText(StringTable.Fe());
 			}
-			// Everything from the first '\xFFFF' on is dropped; "HOST\xFFFFrest" yields "HOST",
-			// and a string without it is returned whole.
-			const char nullChar = '\xFFFF';
 			// The fallback text is also searched, so a marker character in it is cut off as well.
-			int nullCharIndex = retVal.IndexOf(nullChar);
-			if (nullCharIndex >= 0)
+			return CutAtNameTerminator(retVal);
+		}
+
+		/// <summary>
+		/// Formats the string table entry that replaces a name standing for the logged on user.
+		/// The format call gets no arguments, so the text comes entirely from the entry.
+		/// </summary>
+		private static string FormatLoggedOnText(string format)
+		{
+			return AppBootstrap.FormatText(format, new object[0]);
+		}
+
+		/// <summary>
+		/// Drops everything from the first '\xFFFF' on; "HOST\xFFFFrest" yields "HOST",
+		/// and a string without it is returned whole.
+		/// </summary>
+		private static string CutAtNameTerminator(string value)
+		{
+			int index = value.IndexOf(NameTerminatorChar);
+			if (index >= 0)
 			{
-				retVal = retVal.Substring(0, nullCharIndex);
+				value = value.Substring(0, index);
 			}
-			return retVal;
+			return value;
 		}
 
 		#endregion COMPUTED PROPERTIES
